When a FILE_NAME header entry has too few values, or one of its values cannot be parsed, loading fails with whatever low-level exception happens to come up. Nothing says that FILE_NAME was at fault or which of its parameters, so a user with a broken SFC file has to guess. Make these failures say so: a short entry should report how many values were found, how many are needed and which are missing; an unparsable value should be reported with its parameter name and text. Both should surface as a FormatException, with any underlying parse failure kept as its cause. Valid entries, and entries with surplus values, must load as before.

Init takes the base parameter count as its starting offset and then reads seven values from Data one after another, passing each straight to ParseHelper. Nothing checks that seven values are there, and nothing links a failure to the field being read. If Data is short, the indexer raises a range exception; if ParseHelper rejects a value, its exception leaves Init unchanged. Neither carries the entity name or the field name from this code.

This matters because the input is a file written by some other program. The reader builds this object from the text matched in the header, under the entity name FILE_NAME, so a bad file leads directly here. The reader may already compare the number of values with ParamCount before calling Init; that still has to be checked. Even if it does, a check here is cheap and can name the absent fields, which a general count comparison probably cannot.

The two failures need different treatment. A missing value can be recognised before any field is read, by comparing the size of Data with the base count plus the seven own parameters. I do not want to infer it from a caught range exception, because a parser working on a malformed string could raise the same kind of exception for a value that is present. So the count is tested first, and anything that fails afterwards concerns a value that exists.

For the message I need the field names in file order. A private array built with nameof gives me that, and ParamCount can then add the array's length instead of the literal 7. The result is still base plus seven, but the count and the names can no longer drift apart. The comment on Init, which says that order and count must match ParamCount and Write, has to point to the array instead. I test against the offset plus the array length, so the check covers exactly what this method reads.

Parse failures go through one small generic helper that takes the index and a function that reads it. The seven reads keep their order and their ParseHelper calls. The alternative is a try block around the whole of Init, but then I would need a separate variable to know which field was in progress. The helper catches Exception broadly, because I do not know which types ParseHelper raises, and it passes the original on as the inner exception. FormatException fits both cases, since the text of the file is what is wrong.

Take the base count of 2 that the comment in Init uses as its example, so nine values are needed. If Data holds eight, the present code fills six fields and then fails at Data[8] with a bare range exception. The new code stops before reading any of them with "FILE_NAME has 8 parameters but 9 are required; missing: Authorization." If all nine are there but ParseList throws on the text abc at Data[4], that exception escapes as it is today; afterwards the caller gets "FILE_NAME parameter Author is invalid: abc", with the parser's exception inside.

Some edges are worth stating. Surplus values are ignored today, and they stay ignored because the test is only for fewer than required. If Data holds fewer values than the base count, the Skip argument is negative and all seven names are listed, provided base.Init has not already failed. A record that is both short and malformed now reports the shortage first. The exception type does change, so any caller that catches a specific range or parser exception around reading has to be checked; the header only stores the object and calls Write on it, and Write keeps its output.

A test should pin down that a complete record gives the same seven properties as before, and that one with an extra value still loads. It should drop the last value and look for Authorization in the message, then drop several and expect all the missing names in file order. For a value that ParseHelper does reject, it should assert the field name, the raw text and a non-null InnerException. ParamCount should still exceed the base count by seven.

@@ -1,4 +1,5 @@
 using SfcLib.Parser;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -55,25 +56,48 @@
         /// Seven own parameters follow those of the base object, so the base count is also the
         /// index of the first of them.
         /// </summary>
-        public override int ParamCount() => base.ParamCount() + 7;
+        public override int ParamCount() => base.ParamCount() + ParameterNames.Length;
+
+        /// <summary>
+        /// Names of the own parameters in file order, used to count them and to name them in error messages.
+        /// </summary>
+        private static readonly string[] ParameterNames =
+        {
+            nameof(Name),
+            nameof(TimeStamp),
+            nameof(Author),
+            nameof(Organization),
+            nameof(PreprocessorVersion),
+            nameof(OriginatingSystem),
+            nameof(Authorization)
+        };
 
         /// <summary>
         /// Fields are read in file order starting right after the base parameters. Changing their
-        /// order or count here must match ParamCount and Write.
+        /// order or count here must match ParameterNames and Write.
         /// </summary>
+        /// <exception cref="FormatException">A parameter is missing or cannot be parsed.</exception>
         public override void Init()
         {
             base.Init();
             // The base parameter count is the offset of Name. With a base count of 2, Name is
             // Data[2] and Authorization is Data[8].
             var paramIndex = base.ParamCount();
-            this.Name = ParseHelper.ParseString(this.Data[paramIndex++]);
-            this.TimeStamp = ParseHelper.ParseString(Data[paramIndex++]);
-            this.Author = ParseHelper.ParseList<string>(Data[paramIndex++]);
-            this.Organization = ParseHelper.ParseList<string>(Data[paramIndex++]);
-            this.PreprocessorVersion = ParseHelper.ParseString(Data[paramIndex++]);
-            this.OriginatingSystem = ParseHelper.ParseString(Data[paramIndex++]);
-            this.Authorization = ParseHelper.ParseString(Data[paramIndex++]);
+            var required = paramIndex + ParameterNames.Length;
+            var actual = this.Data.Count();
+            if (actual < required)
+            {
+                var missing = string.Join(", ", ParameterNames.Skip(actual - paramIndex));
+                throw new FormatException($"FILE_NAME has {actual} parameters but {required} are required; missing: {missing}.");
+            }
+
+            this.Name = ReadParameter(paramIndex++, i => ParseHelper.ParseString(this.Data[i]));
+            this.TimeStamp = ReadParameter(paramIndex++, i => ParseHelper.ParseString(Data[i]));
+            this.Author = ReadParameter(paramIndex++, i => ParseHelper.ParseList<string>(Data[i]));
+            this.Organization = ReadParameter(paramIndex++, i => ParseHelper.ParseList<string>(Data[i]));
+            this.PreprocessorVersion = ReadParameter(paramIndex++, i => ParseHelper.ParseString(Data[i]));
+            this.OriginatingSystem = ReadParameter(paramIndex++, i => ParseHelper.ParseString(Data[i]));
+            this.Authorization = ReadParameter(paramIndex++, i => ParseHelper.ParseString(Data[i]));
         }
 
         /// <summary>
@@ -95,5 +119,22 @@
 
             return writer;
         }
+
+        /// <summary>
+        /// Reads the own parameter at the given index of Data. A failure is reported with the
+        /// parameter name and its text, and keeps the original exception as the inner one.
+        /// </summary>
+        private T ReadParameter<T>(int index, Func<int, T> read)
+        {
+            try
+            {
+                return read(index);
+            }
+            catch (Exception ex)
+            {
+                var name = ParameterNames[index - base.ParamCount()];
+                throw new FormatException($"FILE_NAME parameter {name} is invalid: {this.Data[index]}", ex);
+            }
+        }
     }
 }
